The list tests only exercise the list while it is scrolled to the top, except for one drag test. A list is mostly used scrolled, and nothing checks that a click on a scrolled list picks the item under the pointer, that moving the selection above the view scrolls back up, that dragging upwards scrolls the other way, or that a partial redraw of an item outside the view is harmless. The key test also never checks which events the keys raise. Extend the suite to cover the scrolled list in both directions. No existing check may be weakened.

The fixture builds a 300 x 200 form holding a 200 x 150 list, and it logs the three list events in the order they fire. Every scrolling test so far moves in one direction. SelectingAnItemBelowTheViewScrollsToIt presses Down until the selection leaves the bottom of the view. DraggingOverTheItemsScrollsWithoutAClick presses on item 4, moves to item 5, and expects the value to drop from 3 to 2. ScrollBarShowsOnlyWhenItemsOverflowAndItsValueSetsTheFirstItem sets the value to 3 and never sets it back. The opposite direction in each case is unchecked. That covers scrolling up through the selection, dragging content upwards, and returning to value 0.

Hit testing is also never exercised with an offset. ClickOnItemSelectsItThenRaisesItemClicked clicks item 1 of an unscrolled two-item list, where drawing position and index agree trivially. A list that forgot the scroll offset when mapping a point to an item would still pass. I want a case that sets ScrollBar.Value to 3 and clicks ItemCentre(4). The list must then report SelectedIndex 4, and the log must read SelectedIndexChanged then ItemClicked, the same order the unscrolled test requires. An offset bug would pick item 1 or item 7 here, depending on the sign of the mistake.

For scrolling upward through the selection, the natural mirror of the existing test is to start scrolled and walk the selection above the first shown item. With ten items and the value at 3, clicking ItemCentre(3) selects the item at the top of the view. The click must not scroll, so the value stays 3. Pressing Up then selects 2, which lies above the view. The list must bring it to the top, so the value becomes 2 and item 2's rectangle sits at the Y that item 0 had before any scrolling. Two more Up presses walk to index 0 and value 0. Under the present tests nothing fails if Up leaves the value at 3 and draws the selected item off screen. The new test fails in that case.

The drag mirror follows the arithmetic the existing drag comment gives. Pressing on item 4 and moving to item 5 drags the content down one item, so 3 becomes 2. Pressing on item 5 and moving to item 4 therefore drags the content up one item, and 3 becomes 4. Value 4 is well inside the range, because the scroll bar test establishes Maximum 9 for ten items. The same no-click rule applies, so ItemClicked must be absent after the release.

In the scroll bar test I add a return leg. After the value is 3 and item 3 sits at top, setting the value back to 0 must put item 0 back at top. The existing assertion stays as it is. The extra lines only check that the mapping from value to first item works both ways.

The key test checks where the selection lands but never what it announced. I count the changes it makes. Down takes -1 to 0, Down takes 0 to 1, Down takes 1 to -1, Down takes -1 to 0, and Up takes 0 to -1. That is five real changes, so the log must hold exactly five SelectedIndexChanged entries and no ItemClicked. Keys select but do not click, and a handler that treats ItemClicked as "the user activated this item" would misbehave if keys raised it. This sharpens the test and removes nothing from it.

For the partial redraw, DrawListItemRedrawsOnlyThatItemAfterAFullPaint only draws a visible item of an unscrolled list. An item scrolled out of view has no meaningful rectangle, and an item below the view has an empty one, as the existing comment states. Invalidating from such a rectangle is the kind of place an exception slips in. That exception would surface through Application.ThreadException and not in the test. I want a test that scrolls ten items to value 3, calls DrawListItem for item 0, which is above the view, and for the first item below the view, and asserts that no exception was raised. It also asserts that item 3 is still drawn at the top, so a redraw did not reset the scroll. I deliberately do not assert a paint count there. Whether invalidating an empty area produces a paint message is a platform detail, not list behaviour.

That second use of the ThreadException capture is the reason to lift it into a helper. At present the handler is declared, attached, and detached inline. A throw between attach and detach would also leave it attached for later tests, because the removal is not in a finally. The helper takes an Action, runs it with the handler attached, detaches in a finally, and returns the captured exception. The existing test then becomes a one-line call plus its unchanged asserts, Assert.Null(error) and Assert.Equal(1, paints). Its paint counter is still attached after AddItems, so its meaning does not change. Action comes from System, which is already imported.

The count-down loop that finds the first hidden item is likewise wanted twice, in the scroll-into-view test and in the redraw test. I move it into a helper returning the number of items shown when the list is scrolled to the top. Its comment keeps the original example: if six fit, the result is 6, the index of the first hidden item. The helper relies on rectangles below the view being empty, which the file already states. I only call it at value 0, because whether items above the view keep stale rectangles is not something the file pins down. I note that restriction in its comment so nobody calls it on a scrolled list.

I considered adding cases that remove items to see the scroll bar hide again, or Home and End keys. Both would need list members the file does not use today. I could not say what they guarantee, so I keep to the surface the tests already touch: ListItems, SelectedIndex, DrawListItem, the scroll bar's Value, and the Ui helpers.

Reading rectangles right after setting ScrollBar.Value without a Refresh follows what the existing scroll and drag tests already do. Setting the value evidently repaints synchronously. I keep that pattern and fix the header so it no longer claims tests always refresh first. The header also gains a sentence saying the tests now cover the scrolled list in both directions, and that thread exceptions during redraws are collected through a helper.

The edge of the above-view test deserves care. Clicking item 3 at value 3 must not move the view, so I assert the value is still 3 before pressing Up. Otherwise a list that scrolled on every click would pass for the wrong reason. At the end, value 0 together with item 0 at the original top pins the final position of the walk.

Taken together the new cases pin down hit testing with an offset, scrolling up through the keyboard, dragging in both directions, scrolling back to the start, and harmless redraws of hidden items. They also pin the exact event traffic of keyboard selection. All of it is exercised through the same fixture and helpers as before.

@@ -2,8 +2,10 @@
  * Tests MwList inside a shown 300 x 200 form, with a new form, list and event log made for each
  * test and disposed afterwards. The three list events append their names to m_Events in the order
  * they fire, so tests can check both order and count. Item and image rectangles are set when the
- * list paints, so tests refresh before reading them. They drive the list through the Ui helpers to
- * cover selection, keys, scrolling, dragging, partial redraw, toggle mode and auto-expand.
+ * list paints, so tests refresh (or set the scroll bar value, which repaints) before reading them.
+ * They drive the list through the Ui helpers to cover selection, keys, scrolling, dragging, partial
+ * redraw, toggle mode and auto-expand, with the list both at the top and scrolled, in both
+ * directions. Exceptions raised while the list handles a message are collected with a helper.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,35 @@
             return Ui.Centre(m_List.ListItems[index].Rectangle);
         }
 
+        private int ShownCount()
+        {
+            // Items below the view have empty rectangles, so this counts down to the number shown:
+            // if six fit, the result is 6, the index of the first hidden item. Call it only with the
+            // list scrolled to the top.
+            int shown = m_List.ListItems.Count;
+            while (m_List.ListItems[shown - 1].Rectangle.IsEmpty)
+                shown--;
+            return shown;
+        }
+
+        private static Exception CatchThreadExceptions(Action action)
+        {
+            Exception error = null;
+            // Exceptions thrown while handling a message go to Application.ThreadException rather
+            // than to the test, so they are caught here and returned for the test to assert null.
+            System.Threading.ThreadExceptionEventHandler onError = delegate(object o, System.Threading.ThreadExceptionEventArgs e) { error = e.Exception; };
+            Application.ThreadException += onError;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.ThreadException -= onError;
+            }
+            return error;
+        }
+
         [Fact]
         public void ClickOnItemSelectsItThenRaisesItemClicked()
         {
@@ -65,6 +96,20 @@
             Assert.Equal(1, m_List.SelectedIndex);
             // The selection must change before ItemClicked fires, so a handler can read the
             // clicked item.
+            Assert.Equal(new[] { "SelectedIndexChanged", "ItemClicked" }, m_Events);
+        }
+
+        [Fact]
+        public void ClickOnAScrolledListSelectsTheItemUnderThePointer()
+        {
+            AddItems(10);
+            // Item 3 is now at the top, so the item drawn second from the top is item 4.
+            ScrollBar.Value = 3;
+
+            Ui.Click(m_List, ItemCentre(4));
+
+            Assert.Equal(4, m_List.SelectedIndex);
+            Assert.Equal(3, ScrollBar.Value);
             Assert.Equal(new[] { "SelectedIndexChanged", "ItemClicked" }, m_Events);
         }
 
@@ -85,6 +130,11 @@
             // Down from -1 selects 0, and Up from 0 clears the selection again.
             Ui.Key(m_List, Keys.Up);
             Assert.Equal(-1, m_List.SelectedIndex);
+
+            // Each of the five presses changed the selection once, and keys select without
+            // clicking.
+            Assert.Equal(5, m_Events.FindAll(e => e == "SelectedIndexChanged").Count);
+            Assert.DoesNotContain("ItemClicked", m_Events);
         }
 
         [Fact]
@@ -104,6 +154,11 @@
             ScrollBar.Value = 3;
 
             Assert.Equal(top, m_List.ListItems[3].Rectangle.Y);
+
+            // Setting the value back to 0 puts item 0 back at the top.
+            ScrollBar.Value = 0;
+
+            Assert.Equal(top, m_List.ListItems[0].Rectangle.Y);
         }
 
         [Fact]
@@ -111,11 +166,8 @@
         {
             AddItems(10);
             int top = m_List.ListItems[0].Rectangle.Y;
-            // Items below the view have empty rectangles, so this counts down to the number shown:
-            // if six fit, below ends at 6, the index of the first hidden item.
-            int below = m_List.ListItems.Count;
-            while (m_List.ListItems[below - 1].Rectangle.IsEmpty)
-                below--;
+            // The number of items shown is also the index of the first item below the view.
+            int below = ShownCount();
 
             // Down onto every shown item, then onto the first one below the view.
             for (int i = 0; i <= below; i++)
@@ -128,6 +180,32 @@
         }
 
         [Fact]
+        public void SelectingAnItemAboveTheViewScrollsToIt()
+        {
+            AddItems(10);
+            int top = m_List.ListItems[0].Rectangle.Y;
+            ScrollBar.Value = 3;
+
+            // Selecting the item at the top of the view must not scroll.
+            Ui.Click(m_List, ItemCentre(3));
+            Assert.Equal(3, m_List.SelectedIndex);
+            Assert.Equal(3, ScrollBar.Value);
+
+            // Up selects item 2, above the view, and the list must scroll so it sits at the top.
+            Ui.Key(m_List, Keys.Up);
+            Assert.Equal(2, m_List.SelectedIndex);
+            Assert.Equal(2, ScrollBar.Value);
+            Assert.Equal(top, m_List.ListItems[2].Rectangle.Y);
+
+            // Two more presses walk back to the first item and the start of the list.
+            Ui.Key(m_List, Keys.Up);
+            Ui.Key(m_List, Keys.Up);
+            Assert.Equal(0, m_List.SelectedIndex);
+            Assert.Equal(0, ScrollBar.Value);
+            Assert.Equal(top, m_List.ListItems[0].Rectangle.Y);
+        }
+
+        [Fact]
         public void DraggingOverTheItemsScrollsWithoutAClick()
         {
             AddItems(10);
@@ -141,6 +219,22 @@
 
             Assert.Equal(2, ScrollBar.Value);
             // A press and release with a drag between them must not count as a click.
+            Assert.DoesNotContain("ItemClicked", m_Events);
+        }
+
+        [Fact]
+        public void DraggingUpOverTheItemsScrollsTheOtherWay()
+        {
+            AddItems(10);
+            // Item 3 is now at the top; pressing on item 5 and moving to item 4 drags the content
+            // up one item, to value 4.
+            ScrollBar.Value = 3;
+
+            Ui.Press(m_List, ItemCentre(5));
+            Ui.Move(m_List, ItemCentre(4));
+            Ui.Release(m_List, ItemCentre(4));
+
+            Assert.Equal(4, ScrollBar.Value);
             Assert.DoesNotContain("ItemClicked", m_Events);
         }
 
@@ -152,17 +246,32 @@
             // The counter is attached after AddItems' full paint, so only paints caused by
             // DrawListItem are counted.
             m_List.Paint += delegate { paints++; };
-            Exception error = null;
-            // Exceptions thrown while handling a message go to Application.ThreadException rather
-            // than to the test, so they are caught here and asserted null.
-            System.Threading.ThreadExceptionEventHandler onError = delegate(object o, System.Threading.ThreadExceptionEventArgs e) { error = e.Exception; };
-            Application.ThreadException += onError;
-
-            m_List.DrawListItem(1);
-
-            Application.ThreadException -= onError;
+
+            Exception error = CatchThreadExceptions(() => m_List.DrawListItem(1));
+
             Assert.Null(error);
             Assert.Equal(1, paints);
+        }
+
+        [Fact]
+        public void DrawListItemOutsideTheViewIsHarmless()
+        {
+            AddItems(10);
+            int top = m_List.ListItems[0].Rectangle.Y;
+            int below = ShownCount();
+            ScrollBar.Value = 3;
+
+            // Item 0 is now above the view and item below + 3 is still below it.
+            Exception error = CatchThreadExceptions(() =>
+            {
+                m_List.DrawListItem(0);
+                m_List.DrawListItem(below + 3);
+            });
+
+            Assert.Null(error);
+            // Redrawing hidden items must leave the scroll position alone.
+            Assert.Equal(3, ScrollBar.Value);
+            Assert.Equal(top, m_List.ListItems[3].Rectangle.Y);
         }
 
         [Fact]
